A combobox option can currently be preselected only through `Selected`, a base 1 index. Callers usually know the option's text, so they have to work out its position themselves, and a reordered list silently selects the wrong item. Please let callers name the option by its exact text through a `SelectedOption` property, looked up in the `Options` given in the same settings. If the text is not in `Options`, `Options` is null, or `Selected` is also set, applying the settings to a combobox should fail with an `InvalidOperationException`. Settings that use only `Selected` must behave as before.

Today the only way to preselect an item is `Selected`, a nullable int documented as a base 1 index, where 0 means that no option is selected. `ApplyToField` checks it for null and assigns `Selected.Value` directly to `comboBoxField.Selected`. Nothing in that step relates the number to the text of an option, so the caller is fully responsible for getting the position right.

That is awkward for two reasons. The base differs from the base 0 index that `List<string>` uses, so a caller who takes the result of `IndexOf` and forgets to add one selects the previous item, or no item at all when the text is first. The number also goes stale when the list changes order. Neither mistake is visible at this point, because the assignment only sees an int.

The remedy is a second property, `SelectedOption`, which holds the text. I want it to be nullable and to default to null, like the other settings here, so null keeps meaning that the caller has not asked for anything. An empty string is a different case: it is not null, so it is looked up like any other text and matches only if the list really contains an empty item.

I considered changing `Selected` itself to accept text, but its type is public and existing callers pass ints, so that would break them. I also considered searching the options that already exist in the field when `Options` is null. The code around the assignment only writes to the combobox, and how the field exposes its current options would still have to be checked. Limiting the lookup to `Options` gives a clear rule: the text refers to the list supplied with it. For a field whose existing list is kept, `Selected` remains the way to choose an item.

The translation belongs in a small private method, `ResolveSelected`, which returns the base 1 index or null. When `SelectedOption` is null, it returns `Selected` unchanged and performs no checks. That keeps the old path exactly as it is, including 0 for no selection and any number that the field itself may reject. The assignment in `ApplyToField` then uses the resolved value instead of reading `Selected`.

Take `Options` with "Small", "Medium" and "Large". To preselect "Medium" today, the caller must set `Selected` to 2, and 2 is what reaches the combobox. If someone later moves "Medium" to the front, the same 2 points to "Small". With `SelectedOption` set to "Medium", `IndexOf` returns 1 for the original order and the method returns 2. For the reordered list, `IndexOf` returns 0 and the method returns 1, so the choice follows the text.

Three combinations cannot be honoured, and I prefer an exception to a silent guess in each. If both `Selected` and `SelectedOption` are set, they may disagree, and a precedence rule would hide that from the caller. If `Options` is null, there is no list to search. If the text is missing, `IndexOf` returns -1, and adding one would give 0, which is precisely the documented value for no selection. Without an explicit check, a typo such as "Medum" would therefore quietly leave the combobox with nothing selected. `InvalidOperationException` suits all three, since the problem is the state of the settings object and not an argument of the call.

The timing of the check matters too. The combobox branch begins with the `Editable` assignment, and I want the resolution to come before it. A bad combination then stops the method before any combobox-only setting is written and before `field.Save` is reached for that field. Comboboxes handled earlier in the same run may already have been changed, but the same settings would have failed on the first of them, unless the caller alters the settings in between.

The resolution also has to stay inside the `comboBoxField != null` branch. A selector may match mixed field types, and the comment by the cast says that other types skip only this block. If the check ran for every field, a text box would raise an error about a combobox selection that never applies to it. The property's documentation should therefore say that the exception occurs when the settings are applied to a combobox field, not when the property is assigned. Checking in the setter would be wrong anyway, because an object initializer may assign `SelectedOption` before `Options`.

Matching uses `List<string>.IndexOf`, so it is exact and case-sensitive: "medium" does not match "Medium". If the list contains the same text twice, the first one wins, and a caller who needs the second can still use `Selected`. Both facts are worth stating in the documentation. `Selected` also needs a line saying that it must stay null when `SelectedOption` is used, since its own description would otherwise be incomplete.

Tests should pin down that "Medium" in the three-item list gives 2 and that the first item gives 1, which catches a missing offset. They should cover duplicates, a difference in case, a missing text, a null `Options`, and both selection properties set together, and check that `Editable` is untouched after a failure. A non-combobox field with a bad combination should pass through without an exception. Finally, settings with only `Selected`, including 0, should give the combobox the same number as before, and leaving both properties null should leave its selection unassigned.

@@ -1,5 +1,6 @@
 namespace DraneZo.LowCode
 {
+    using System;
     using System.Collections.Generic;
     using DraneZo.Forms;
 
@@ -34,6 +35,7 @@
         private bool? editable;
         private List<string>? options;
         private int? selected;
+        private string? selectedOption;
 
         /// <summary>
         /// Gets and sets a value that indicates whether the combobox field is editable.
@@ -56,11 +58,37 @@
         /// <summary>
         /// Gets and sets base 1 index of options which must be selected.
         /// 0 - none options are selected.
+        /// Must stay null when <see cref="SelectedOption"/> is set.
         /// </summary>
         public int? Selected
         {
             get => selected;
             set => selected = value;
+        }
+
+        /// <summary>
+        /// Gets and sets the text of the option which must be selected.
+        /// The text is looked up in <see cref="Options"/>. The comparison is case-sensitive,
+        /// and the first equal option is selected.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Options"/> must be set and contain the text, and <see cref="Selected"/>
+        /// must be null. Otherwise an <see cref="InvalidOperationException"/> is thrown when
+        /// the settings are applied to a combobox field.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// FormFieldSetOptions setOptions = new FormComboBoxFieldSetOptions
+        /// {
+        ///     Options = new List&lt;string&gt; { "Small", "Medium", "Large" },
+        ///     SelectedOption = "Medium",
+        /// };
+        /// </code>
+        /// </example>
+        public string? SelectedOption
+        {
+            get => selectedOption;
+            set => selectedOption = value;
         }
 
         /// <summary>
@@ -76,6 +104,10 @@
 
             if (comboBoxField != null)
             {
+                // Resolved first, so an invalid selection fails before any combobox-only
+                // setting is written.
+                int? selectedIndex = ResolveSelected();
+
                 if (Editable != null)
                 {
                     comboBoxField.Editable = (bool)Editable;
@@ -90,14 +122,45 @@
 
                 // This is applied after ReplaceOptions, so when both are given the base-1 index
                 // counts into the list just set.
-                if (Selected != null)
+                if (selectedIndex != null)
                 {
-                    comboBoxField.Selected = Selected.Value;
+                    comboBoxField.Selected = selectedIndex.Value;
                 }
             }
 
             // Runs for every field passed in, whether or not it is a combobox.
             field.Save(field);
         }
+
+        /// <summary>
+        /// Returns the base 1 index to select, or null when the selection must not be changed.
+        /// </summary>
+        private int? ResolveSelected()
+        {
+            if (SelectedOption == null)
+            {
+                return Selected;
+            }
+
+            if (Selected != null)
+            {
+                throw new InvalidOperationException("Selected and SelectedOption cannot be set together.");
+            }
+
+            if (Options == null)
+            {
+                throw new InvalidOperationException("SelectedOption requires Options to be set.");
+            }
+
+            int index = Options.IndexOf(SelectedOption);
+
+            // Without this check, -1 would become 0, which means that no option is selected.
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"Options do not contain the option '{SelectedOption}'.");
+            }
+
+            return index + 1;
+        }
     }
 }
